When a SUB_SYSTEM header names several placeholder keys and one of them has an empty value list, the result depends on where that key stands. If it comes last, the block expands to nothing. If it comes earlier, the key is silently forgotten and the block carries on with combinations that lack it. An empty value list should mean the same thing in every position: no combinations, so no commands from that block, even where its command line never uses the empty key. Blocks whose keys all have values must keep their present commands and order, and a key nobody supplied must still be an error.

The block expansion treats the header's keys one after another. tmplist holds the combinations built so far, swaplist collects the next round, and after each key the contents of swaplist are copied over tmplist. That is an ordinary cross product, and it is right as long as every key brings at least one value.

The trouble is the test tmplist.Count == 0. It is meant to recognise the first key, for which there is nothing to extend yet, and it then starts fresh dictionaries holding only the current key. But an empty tmplist has a second meaning: an earlier key had no values, so the product is already empty. The code cannot tell these two states apart and always picks the first reading.

Take a header with slot and port, where slot has no values and port has a and b. The slot round puts nothing into swaplist, so tmplist stays empty. The port round then sees a count of zero, believes it is first, and produces {port=a} and {port=b}. The slot key has vanished from both. With the new lines the list starts as one empty dictionary, the slot round reduces it to zero entries, and the port round has nothing to extend, so the result is zero combinations.

Now turn the header round, port first and slot second, with the same values. Today the port round gives {port=a} and {port=b}, and the slot round finds no values, so tmplist ends up empty and the replay loop has nothing to iterate over. The new lines give the same empty list. So today the same data yields two combinations or none depending purely on spelling order in the header, and afterwards it yields none both ways.

What happens downstream with a combination that lacks slot depends on the block's first line, which is the one filled in from the combination. If that line uses the slot placeholder, it is probably rejected as having a placeholder left over, which blames the template for what is really missing data. If it does not, the block probably runs for each port as though slot had never been in the header. Neither outcome tells the reader that slot was empty.

I settle on no commands rather than a new error for two reasons. It is what a cross product with an empty factor means, and it is what the present code already does when the empty key comes last. Raising an error would change a case that currently finishes quietly, and it would need a message of its own. Dropping the empty key on purpose is worse still, because the header asks for a value that the first line may well need.

The cure for the ambiguity is to stop asking whether the list is empty. If the product starts from one combination with no keys in it, the first key extends that single empty dictionary exactly as a later key extends the existing ones. The special branch disappears, and an empty list has only one meaning left. A separate first-key flag beside the loop would also work, but it would keep two ways of building a dictionary and one more piece of state to reset between blocks.

I also want this logic out of getGatherCmdList. The loop sits deep inside the branch that closes a block, and its two lists are declared at the top of the method, far from the only work they do. Moving it into buildSubSysCombinations lets both lists live where they are used. The name tmplist can stay at the call site, now as a local holding the finished result, so the replay loop that reads it needs no change.

Order deserves care, because the commands come out in the order of the combinations. For slot with 1 and 2 and port with a and b, the present nesting runs over the values outside and the existing combinations inside, giving (1,a), (2,a), (1,b), (2,b). The more natural-looking nesting would give (1,a), (1,b), (2,a), (2,b), which would silently reorder scripts. I keep the value loop outermost, and the new method yields the same four in the same sequence.

Key lookup keeps its rules. Names are compared with ToUpper on both sides and the first matching entry in preConditionInfolist wins. The index loop with its check after the end becomes a FindIndex, where a negative result means that no entry has the key, and SUBSYSTEM_NO_DYNAMICKEYVALUE is raised as before. I deliberately do not leave the key loop early once the product is empty. If slot is empty and port is not supplied at all, the unsupplied port is still reported, as it is today.

Copying each dictionary through ElementAt in a counted loop can become the Dictionary copy constructor, which carries over the same pairs. Adding the current key still goes through Add, so a header that repeats a key with values still raises an ArgumentException from there, and the exception leaves the new method just as it left the inline loop. The exception to that is a repeated key following an empty one: today the repetition fails, and now there is nothing to add to, so the block simply yields nothing.

That points to one consequence I accept. Once some value list is empty, faults that only show when a combination is filled in no longer surface for that block, wherever the empty key stands. This is already so when the empty key is last. Headers that lead with an empty key and a first line that ignores it lose the commands they get now, which is the difference being asked for.

Clean-up between blocks gets smaller. subSysCmd and subMacroKeyTag are still reset when a block ends, because they are filled while the lines are walked. The combinations need no Clear any more: each block builds its own list, so nothing can leak from one header to the next. The comments on that reset, and the description at the top of the file, have to say so, and the remark about why the combinations are kept in a List moves along with the list.

Tests should go through getGatherCmdList with a slot and port header and a first line that uses both. With slot empty the block should contribute no commands in either header order, while a plain line after it still comes through. With both filled, the four combinations must appear in the order given above. An unsupplied port after an empty slot must still raise the missing-value error. Finally, two blocks in a row, the first with an empty key and the second with values, should show that the second expands fully.

@@ -3,7 +3,8 @@
  * placeholders with every value supplied for that key. Plain lines go straight to
  * extendedOneGatherCmd, which forms the cross product of all placeholder values on that line and
  * parses each result. Lines between a SUB_SYSTEM header and an END_SUB_SYSTEM line are buffered,
- * and the header's keys produce a list of value combinations. The whole block is then replayed
+ * and buildSubSysCombinations turns the header's keys into a list of value combinations, which is
+ * empty as soon as one key has an empty value list. The whole block is then replayed
  * once per combination, with its first line filled in from that combination. replaceFirstKey does
  * each single substitution and collectGatherList appends results, so output order follows input
  * order.
@@ -41,12 +42,6 @@
                 List<CommandItem> tmpGatherList = new List<CommandItem>();            //最后采集脚本命令
                 List<string> subSysCmd = new List<string>();          //subSys命令块中的命令
 
-                // tmplist holds the value combinations built so far for the current header, one
-                // dictionary per combination; swaplist is scratch space for the next round of the
-                // cross product.
-                List<Dictionary<string, string>> tmplist = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> swaplist = new List<Dictionary<string, string>>();
-                //子系统 变量 可能有相同的key 所以必须List
                 bool isSubSys = false;
                 string subMacroKeyTag = "";
                 //subSystem 
@@ -88,70 +83,7 @@
 
                             if (mc.Count > 0)
                             {
-                                foreach (Match ma in mc)
-                                {
-                                    string key = ma.Groups[1].ToString();
-                                    int i;
-                                    for (i = 0; i < preConditionInfolist.Count; i++)
-                                    {
-                                        // Keys match keyName case-insensitively, but the later
-                                        // substitution looks for the placeholder spelled exactly
-                                        // as in the header.
-                                        if (preConditionInfolist[i].keyName.ToUpper().Equals(key.ToUpper()))
-
-                                        {
-
-                                            foreach (string value in preConditionInfolist[i].valueList)
-                                            {
-                                                // Cross product step. For header keys slot with
-                                                // values 1,2 and port with values a,b: after slot,
-                                                // tmplist is {slot=1},{slot=2}; the port round
-                                                // copies each dictionary once per value, giving
-                                                // (1,a),(2,a),(1,b),(2,b) in that order.
-                                                if (tmplist.Count == 0)
-                                                {
-                                                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                                                    dic.Add(key, value);
-                                                    swaplist.Add(dic);
-                                                }
-                                                else
-                                                {
-                                                    foreach (Dictionary<string, string> el in tmplist)
-                                                    {
-                                                        Dictionary<string, string> newDic = new Dictionary<string, string>();
-                                                        for (int j = 0; j < el.Count; j++)
-                                                        {
-                                                            KeyValuePair<string, string> tKv = el.ElementAt(j);
-                                                            newDic.Add(tKv.Key, tKv.Value);
-                                                        }
-                                                        newDic.Add(key, value);
-                                                        swaplist.Add(newDic);
-                                                    }
-                                                }
-
-
-                                            }
-
-                                            // The new round replaces the old one, and swaplist is
-                                            // emptied so the next key starts from empty scratch
-                                            // space.
-                                            tmplist.RemoveRange(0, tmplist.Count);
-                                            foreach (Dictionary<string, string> el in swaplist)
-                                            {
-                                                tmplist.Add(el);
-                                            }
-                                            swaplist.RemoveRange(0, swaplist.Count);
-                                            break;
-                                        }
-
-                                    }
-                                    // The loop ran to the end without a break, so no TransferInfo
-                                    // has this key.
-                                    if (i >= preConditionInfolist.Count)
-                                    {
-                                        EvleliaExceptionThrowHelper.Throw(EvleliaTroubleShootingErrorCode.SUBSYSTEM_NO_DYNAMICKEYVALUE);
-                                    }
-                                }
+                                List<Dictionary<string, string>> tmplist = buildSubSysCombinations(preConditionInfolist, mc);
 
                                 //生成所有命令
                                 foreach (Dictionary<string, string> el in tmplist)
@@ -180,10 +112,9 @@
                                 EvleliaExceptionThrowHelper.Throw(EvleliaTroubleShootingErrorCode.SUB_SYSTEM_STR_MUST_DYNAMICKEY);
                             }
                             // Clears the block state so the next SUB_SYSTEM header starts with no
-                            // buffered lines or combinations.
+                            // buffered lines; the combinations are built anew for each block.
                             subSysCmd.Clear();
                             subMacroKeyTag = "";
-                            tmplist.Clear();
                         }
                         continue;
                     }
@@ -224,6 +155,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds every combination of values for the keys of one SUB_SYSTEM header, one dictionary
+        /// per combination. A key with an empty value list leaves no combinations, wherever it
+        /// stands in the header.
+        /// </summary>
+        /// <param name="preConditionInfolist"></param>
+        /// <param name="headerKeys"></param>
+        /// <returns></returns>
+        private List<Dictionary<string, string>> buildSubSysCombinations(List<TransferInfo> preConditionInfolist, MatchCollection headerKeys)
+        {
+            // Starts from one combination without keys, so the first key is handled like any other
+            // and an empty list can only mean that some key had no values.
+            //子系统 变量 可能有相同的key 所以必须List
+            List<Dictionary<string, string>> combinations = new List<Dictionary<string, string>>();
+            combinations.Add(new Dictionary<string, string>());
+
+            foreach (Match ma in headerKeys)
+            {
+                // Keys match keyName case-insensitively, but the later substitution looks for the
+                // placeholder spelled exactly as in the header.
+                string key = ma.Groups[1].ToString();
+                int infoIndex = preConditionInfolist.FindIndex(info => info.keyName.ToUpper().Equals(key.ToUpper()));
+                if (infoIndex < 0)
+                {
+                    EvleliaExceptionThrowHelper.Throw(EvleliaTroubleShootingErrorCode.SUBSYSTEM_NO_DYNAMICKEYVALUE);
+                }
+
+                // Cross product step. For header keys slot with values 1,2 and port with values
+                // a,b the result is (1,a),(2,a),(1,b),(2,b) in that order.
+                List<Dictionary<string, string>> nextCombinations = new List<Dictionary<string, string>>();
+                foreach (string value in preConditionInfolist[infoIndex].valueList)
+                {
+                    foreach (Dictionary<string, string> el in combinations)
+                    {
+                        Dictionary<string, string> newDic = new Dictionary<string, string>(el);
+                        newDic.Add(key, value);
+                        nextCombinations.Add(newDic);
+                    }
+                }
+                combinations = nextCombinations;
+            }
+
+            return combinations;
         }
 
         /// <summary>
